Scene transitions can only fade through black. The overlay colour is fixed where it is drawn, so a scene that wants to fade through white or another colour, such as a flash into the ending, has no way to ask for it. Callers should be able to choose the colour when they start a transition, and the project should be able to set its own default. Existing calls that pass only the animation type must keep today's black fade with the same timing, and the completion flag and callbacks must behave exactly as before.

Today OnGUI builds the overlay colour from a constant: GUI.color is set to Color.black multiplied by alpha, and the fade texture is drawn over the full screen with that tint while IsSwitchAnimationEnded is false. SwitchAnimation only drives alpha from 0 to 1 and back, and OnSwitchScene takes nothing but the animation type. No stored value, parameter or field says which colour to use, so black is the only outcome.

The cause is simple. The colour lives inside the drawing code instead of being state that the transition carries. So I need a colour that belongs to the current transition, a project-wide default for it, and a way to pass a specific one when a transition starts.

I first thought of keeping the existing expression and swapping Color.black for a variable. That doesn't work. Multiplying a Color by a float scales all four channels. For black this is harmless, because scaling zeros leaves zeros, so alpha 0.5 gives (0,0,0,0.5). For white at the same point it gives (0.5,0.5,0.5,0.5), a half-transparent grey. The screen would fade through grey and only reach true white at the very top of the ramp. The right tint keeps the colour's RGB and scales only its alpha: new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * alpha). For white at alpha 0.5 that is (1,1,1,0.5). For black it is (0,0,0,0.5), the same as the current line gives. Color.black has alpha 1, so at every step of the ramp the drawn colour is unchanged for the default case.

The fade can now use the colour's own alpha. If a caller passes a colour whose alpha is below 1, the overlay never becomes fully opaque. It peaks at that alpha while alpha itself is clamped at 1 during the load. This could be useful for a dimming effect. The cost is that the scene swap and the wait in step 5 happen visibly behind a see-through layer. I'll note this in a comment rather than forbid it; it is the caller's choice.

There is also a rendering caveat. GUI.DrawTexture multiplies the texture by GUI.color. A black tint gives black whatever fadeTexture contains, so the current code works with any texture. A white or coloured tint only shows the intended colour if fadeTexture is plain white. The texture is probably plain or blank in the existing setup, since the scene components assign it a freshly constructed Texture2D. I'll say this in the comment beside the drawing call rather than replace the texture, because replacing it would change what gets drawn for people who assign their own fadeTexture.

For the API, the code already suggests a shape. OnSwitchScene is the single entry point for starting a transition. I'll keep OnSwitchScene(SceneSwitchAnimationEnum type) with its exact signature so every current call compiles and binds as before. I'll add a second OnSwitchScene that also takes a Color, and the one-argument version will delegate to it with defaultFadeColor. I considered a nullable optional parameter instead. It would compile for callers, but it changes the method's signature, and "null means default" is less clear than an overload. Putting the colour on the enum is not possible either, since the enum describes speed and is defined elsewhere.

The default becomes a public serialized field, defaultFadeColor, initialised to Color.black. A project can then change the look of every plain transition from the inspector, or at setup time the same way fadeTexture is assigned, without touching call sites. The fields already mix public serialized settings (fadeTexture) with private runtime state (fadeTime, alpha). So a public default plus a private fadeColor for the current transition fits the existing layout.

When to capture the colour matters. I'll copy it into fadeColor in the fade branch of OnSwitchScene, next to where IsSwitchAnimationEnded is cleared and just before SwitchAnimation starts. The overlay then keeps one colour from fade-out through fade-in. If someone changes defaultFadeColor in the middle, the screen does not recolour halfway. Reading defaultFadeColor directly inside OnGUI would allow exactly that.

The NONE branch shows no fade, so the colour is meaningless there. I'll leave fadeColor untouched in that branch. Since alpha is never raised on that path, OnGUI draws nothing visible anyway, whatever colour is stored. After a faded transition, alpha ends at 0. From start-up it is 0 by default, so a NONE transition still shows a fully transparent overlay as today.

Every value tied to the completion flag stays as it is. The flag is still cleared before either coroutine starts. It is still set only at the end of LoadSwitchCoreDataAndEnd or after alpha returns to 0 in SwitchAnimation. OnSceneLoadAnimationEndCallBack polls the same static property. Code that loops while IsSwitchAnimationEnded is false, or registers callbacks right after starting a transition, sees the same timing. The tests that wait for that flag together with the active scene name need nothing new, because both overloads funnel into the same body.

Two examples. First, OnSwitchScene(FADE_SLOWLY) with the default left alone: fadeColor becomes (0,0,0,1), fadeTime becomes 0.75, and at 60 fps alpha rises by about 0.022 a frame. Halfway through the ramp the overlay colour is (0,0,0,0.5), identical to what Color.black * 0.5 gives now. Second, OnSwitchScene(FADE_FAST, Color.white): fadeTime is 0.25, fadeColor is (1,1,1,1). When alpha reaches 1 the screen is solid white, provided the texture is white. It stays white while step 5 waits for the new scene and IsSceneLoaded, then fades back out, and only then does the flag become true.

Outside the method bodies, the header comment at the top of the file calls the fade "black". Once the colour is selectable that is wrong, so I'll rephrase it as a full-screen fade that is black unless a colour is given. The comment above the GUI.color line explains black-times-alpha. I'll rewrite it to explain why only the alpha channel is scaled and how the texture affects the tint. Nothing in SwitchAnimation or LoadScene needs to change.

For tests, the key thing to pin down is that the one-argument call still completes as before. From boot, the active scene should reach Title with IsSwitchAnimationEnded true, as the existing start-up checks already assume. A second case should start a faded transition with an explicit colour, such as white, and assert that it also ends with the flag set and the expected scene active. The colour then provably does not disturb the load sequence. Pixel output from OnGUI is hard to assert in a headless run. So the colour arithmetic is better covered by reasoning about the constructed Color: for a given fadeColor and alpha, the RGB is unchanged and the alpha is the product of the two.

@@ -1,6 +1,7 @@
 /*
  * Runs scene changes by loading the next scene additively, making it active and unloading the one
- * it replaces, with an optional black full-screen fade around the load. OnSwitchScene clears
+ * it replaces, with an optional full-screen fade around the load. The fade is drawn in
+ * defaultFadeColor (black unless changed) or in a colour passed to OnSwitchScene. OnSwitchScene clears
  * IsSwitchAnimationEnded and starts one of two coroutines: the plain path runs LoadSwitchCoreData
  * directly, while the fade path ramps alpha up, loads, waits for the new scene, then ramps alpha
  * back down. OnGUI reads alpha and the flag every frame to draw the overlay, and callbacks passed
@@ -31,6 +32,15 @@
         /// <summary>フェード画像</summary>
         public Texture2D fadeTexture;
 
+        /// <summary>既定のフェード色</summary>
+        // Used when OnSwitchScene is called without a colour. Black keeps the classic fade to black.
+        public Color defaultFadeColor = Color.black;
+
+        /// <summary>現在のフェード色</summary>
+        // Fixed when a faded transition starts and kept until it ends, so the overlay does not
+        // change colour halfway even if defaultFadeColor is changed meanwhile.
+        private Color fadeColor = Color.black;
+
         /// <summary>フェード時間</summary>
         private float fadeTime;
 
@@ -45,9 +55,12 @@
             // シーン切り替え演出中は全画面使用量でフェード演出を行う
             if (!IsSwitchAnimationEnded)
             {
-                // Multiplying black by alpha scales its alpha too, so alpha 0.5 draws (0,0,0,0.5),
-                // a half-transparent black layer.
-                GUI.color = Color.black * alpha;
+                // Only the colour's alpha is scaled and its RGB is kept, so white at alpha 0.5 draws
+                // (1,1,1,0.5) instead of the grey (0.5,0.5,0.5,0.5) a whole-colour multiply would
+                // give. For black both give (0,0,0,0.5). The colour's own alpha caps how opaque the
+                // overlay gets. The texture is tinted by GUI.color, so colours other than black
+                // show as chosen only when fadeTexture is plain white.
+                GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * alpha);
                 // A lower GUI.depth draws over OnGUI output from scripts with a higher depth, so
                 // the overlay stays on top.
                 GUI.depth = -1000;
@@ -60,6 +73,17 @@
         /// </summary>
         /// <param name="type"></param>
         public void OnSwitchScene(SceneSwitchAnimationEnum type)
+        {
+            // 既定色でフェード
+            OnSwitchScene(type, defaultFadeColor);
+        }
+
+        /// <summary>
+        /// シーン演出切り替え(フェード色指定)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="color">フェード色(演出無しの場合は使われない)</param>
+        public void OnSwitchScene(SceneSwitchAnimationEnum type, Color color)
         {
             // Without a fade, the flag is set once the load has ended, so waiting callbacks run
             // after the new scene is active.
@@ -75,6 +99,9 @@
             {
                 // 演出あり
                 IsSwitchAnimationEnded = false;
+                // The colour is taken here, before the fade starts, and held for the whole
+                // transition. The NONE branch leaves it alone because nothing is drawn there.
+                fadeColor = color;
                 StartCoroutine(I.SwitchAnimation(type));
             }
         }
